When editing a file backup plan, the option that re-backs up files modified since a given time only takes an absolute date and time, read in the machine's culture. Anyone scripting "everything from the last three days" must compute and format a timestamp for each machine, and a wrong format is refused. Let the option also accept an age in whole hours, days or weeks, written like 12h, 3d or 2w and counted back from the moment the command runs. The option's help should mention this. Dates accepted today must keep their meaning, and unusable values must still be refused with the same error.

The re-backup option has exactly one way in at the moment. ApplyOptions hands the raw value to DateTime.TryParse with the current culture and AssumeLocal, converts what comes out to UTC and stores it in ReBackupModifiedSinceUTC. Anything the parser refuses goes to ConsoleWriter.WriteError and makes the result false. That is sound for a person typing a date once, but awkward for a scheduled script, which has to know both the current time and the date format of the machine it happens to run on.

What such a script usually wants is a distance from now, not a calendar date. So I want the option to understand a whole number followed by one unit letter: h for hours, d for days, w for weeks. I leave minutes and months out on purpose. A lone m could be taken for either, and a wrong guess there would silently re-back up far too little or far too much. Hours, days and weeks cover the practical range without that doubt.

Take a machine at UTC+2 where the command runs on 15 May at 10:00 local time. With the value 3d under an English culture, the present TryParse call returns false, the error is written and the result turns false. Under the new lines the absolute parse still fails first, the age is then read as three days, and the time becomes 12 May at 10:00 local, stored as 08:00 UTC on the same day. A plain timestamp for 12 May at 10:00 gives 08:00 UTC both before and after, because it never gets past the first parse.

That order is deliberate. I could look for the unit letter first and fall back to the date parser, but some cultures use letters inside their time formats, and a value that already parses somewhere as a time would then change meaning. Trying the existing parse first, with the same culture and the same style, means every value accepted now produces what it produces now. The cost is that in an unusual culture a short form might be claimed by the date parser. I accept that, since the alternative breaks existing use.

An alternative would be to introduce a second option just for ages. The parameter list would then need a rule for both being given, and users would have two names for one setting. Both forms end up as one point in time, so one option with two spellings is simpler, and ApplyOptions keeps a single branch for success and a single branch for failure.

The subtraction happens on DateTime.UtcNow, and only the result is converted to local time. If I subtracted from local time, 12h across a daylight saving change would be off by an hour in real terms. With UTC, a day is always 24 hours. The conversion back to local is needed because the message formats the time variable, and it should keep showing local time as it does for absolute dates. The later ToUniversalTime call works on a value whose kind is local, so it returns to the instant I computed.

The message matters more than before. When somebody types 2w, the success line prints the resolved date and time rather than the text they typed, so they can check what the plan will use. I don't need new wording for that, because WriteLineFormat already receives the time variable. It also makes clear that the age is fixed when the command runs: the plan stores a point in time, not a sliding window, and the help text says the age is counted back from now for the same reason.

Reading the number needs some care. I use NumberStyles.None with the invariant culture, so signs, blanks, separators and decimals inside the number are all refused. That rules out -3d, which would otherwise point into the future, and 1.5d, whose meaning would depend on the culture. Zero is refused too, since asking for files modified since this very moment is almost certainly a mistake. The unit letter may be upper or lower case, and blanks around the whole value are trimmed.

Large numbers are the other trap. An int count multiplied by the ticks of a week can exceed what a TimeSpan holds, so I compare the count with the largest one that fits before multiplying. An age can also fit in a TimeSpan and still reach back past the first year a DateTime can represent, and Subtract would then throw. Comparing the age with the ticks of the current time catches that case. Both end in the ordinary refusal rather than an exception with an unrelated message.

A missing value needs a check as well. DateTime.TryParse simply returns false for null or an empty string, so today those cases print the normal error. The age reader looks at the last character, which would throw on such input, so it returns false for blank text first and the outcome stays the same. The error text itself comes from the string table and I leave it alone; it probably speaks only of dates, so the option's description is the right place to advertise the new form.

For that description I append a short parenthesis to the text passed as the second argument of CommandParameter, which is probably what the help prints. The other texts here come from StringTable, but a new entry would have to live elsewhere, so I keep this one as a constant in the class; it can move once the table has a matching entry. The existing example with today's timestamp stays. The command is constructed without arguments and registered through its GetParameter result, and neither of those changes.

A test should pin down that 12h, 3d and 2W resolve to the current UTC time minus 12, 72 and 336 hours, within a small tolerance. It should check that 0d, -3d, 1.5d, 5m, a bare d, an empty value and 2147483647w are refused without an exception. It should also run a short-format timestamp through at least two cultures and compare the stored UTC value with a direct DateTime.TryParse, because the promise that matters most is that existing dates keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing file backup plan. PrepareRun adds options to re-back up files modified since a
- * given time and to turn off the force-full schedule, then clears the path options. RunCommand
+ * given time and to turn off the force-full schedule, then clears the path options. The re-backup
+ * time is given either as a date and time or as an age counted back from now, like 3d. RunCommand
  * checks the plan mode, loads the plan's current items, resolves the default account, and applies
  * the options in ApplyOptions. It then saves the plan and, if asked, starts it. ApplyOptions
  * accumulates its result with &=, so later options are still applied and reported after an earlier
@@ -12,6 +13,14 @@
 using App.Strings;
 
 public class EditPlanCommand : FileBackupPlanEditor {
+    // Unit letters of a relative age. Minutes and months are left out because a single "m" could
+    // mean either of them.
+    private const char HourUnit = 'h';
+    private const char DayUnit = 'd';
+    private const char WeekUnit = 'w';
+
+    private const string RelativeAgeHelp = " (or an age counted back from now: 12h, 3d or 2w)";
+
     public EditPlanCommand() {
         editMode = PlanPageBase.EditMode.Editing;
     }
@@ -28,7 +37,7 @@
         disableForceFullField = new CommandParameter(StringTable.LookupString1499(), StringTable.LookupString1500(), true);
         ((CommandBase)this).ParameterList().Add(disableForceFullField);
 
-        ReBackupSinceParameter = new CommandParameter(StringTable.LookupString1501(), StringTable.LookupString1502());
+        ReBackupSinceParameter = new CommandParameter(StringTable.LookupString1501(), StringTable.LookupString1502() + RelativeAgeHelp);
         // The example timestamp is built from the current local date and time using the current
         // culture's short formats, and it appears only in the help example.
         var todayTimestamp =
@@ -108,13 +117,13 @@
             WriteLine2(StringTable.LookupString821());
         }
 
-        // The value is parsed with the current culture and treated as local time, then stored as
-        // UTC; on a machine at UTC+2, for example, 10:00 is stored as 08:00 UTC. A value that does
-        // not parse prints an error and makes the result false, but the remaining options are
-        // still applied.
+        // The value is a local date and time or an age such as 3d, and is stored as UTC; on a
+        // machine at UTC+2, for example, 10:00 is stored as 08:00 UTC. An age is resolved once,
+        // here, so the plan keeps a fixed point in time. A value that is neither prints an error
+        // and makes the result false, but the remaining options are still applied.
         if (ReBackupSinceParameter.IsSet()) {
             DateTime time;
-            if (DateTime.TryParse(ReBackupSinceParameter.GetValue(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time)) {
+            if (TryReadReBackupTime(ReBackupSinceParameter.GetValue(), out time)) {
                 backupPlan.ReBackupModifiedSinceUTC = time.ToUniversalTime();
                 WriteLineFormat(StringTable.LookupString1511(), time);
             } else {
@@ -140,6 +149,64 @@
         result &= ApplySchedule();
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a date and time in the current culture or, failing that, an age counted back from
+    /// now. The date is tried first so that every value it accepts keeps its meaning. The
+    /// resulting time is local.
+    /// </summary>
+    private static bool TryReadReBackupTime(string value, out DateTime time) {
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time))
+            return true;
+
+        TimeSpan age;
+        if (!TryReadAge(value, out age))
+            return false;
+
+        // The age is subtracted in UTC, so a daylight saving change in between does not shift it.
+        var now = DateTime.UtcNow;
+        if (age.Ticks > now.Ticks)
+            return false;
+
+        time = now.Subtract(age).ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a positive whole number followed by a unit letter, for example 12h, 3d or 2w.
+    /// </summary>
+    private static bool TryReadAge(string value, out TimeSpan age) {
+        age = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var text = value.Trim();
+        TimeSpan unit;
+        switch (char.ToLowerInvariant(text[text.Length - 1])) {
+            case HourUnit:
+                unit = TimeSpan.FromHours(1);
+                break;
+            case DayUnit:
+                unit = TimeSpan.FromDays(1);
+                break;
+            case WeekUnit:
+                unit = TimeSpan.FromDays(7);
+                break;
+            default:
+                return false;
+        }
+
+        int count;
+        if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            return false;
+
+        // Zero is refused, and so is a count too large for a TimeSpan.
+        if (count == 0 || count > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            return false;
+
+        age = TimeSpan.FromTicks(count * unit.Ticks);
+        return true;
     }
 
     /// <summary>
@@ -205,7 +272,8 @@
     }
 
     /// <summary>
-    /// This field is created and inserted in PrepareRun and read in ApplyOptions.
+    /// This field is created and inserted in PrepareRun and read in ApplyOptions. Its value is a
+    /// date and time or an age such as 3d.
     /// </summary>
     protected CommandParameter ReBackupSinceParameter;
 }
